A logic step can be switched on while it has no action rows. Such a step does nothing, yet all the step itself offers is its use flag and two plain lists, so each screen has to work out for itself that something is missing. We want a step to be able to say which kinds of row it still lacks, and whether it is in use with nothing to carry out. A step without condition rows must not be called idle. The answer has to follow the lists as rows come and go, and existing callers must see no difference.

Today NodeLogic2 holds two public lists, listLogicCondition and listLogicAction, and beside them a plain public bool isUse. Nothing connects the three. A step with isUse set to true and an empty listLogicAction is a perfectly legal object, and from the flag alone it looks the same as a step that really switches something. The class groups the rows of a step, so it is the natural place to answer whether the group is usable.

The gap is easy to reach because of how a step is built. Both lists start as new empty lists and callers fill them afterwards, as the comment over them says. The REST code constructs a step from a row's header values and then adds rows to one list or the other, and the list adapter tests isUse and loops over both lists to display them. A step that only ever receives condition rows therefore goes through with its flag on, and probably nobody notices unless they look at the list of actions and see it is blank.

I want two separate answers. The first is about the rows only: neither kind, conditions missing, actions missing, or both kinds there. The second combines the rows with the flag: the step is on and has no action. Folding them into one value with an "unused" member would hide the missing rows of a step that is switched off, and that is exactly when someone editing it wants to know what is left to fill in before turning it on. So GetRowState ignores isUse, and IsIdle is the only one that reads it.

The delicate question is what a missing condition means. The header carries step and stepInequalities, exposed as an enum through eStepInequalities, so a step without condition rows still has a comparison of its own. I infer that such a step can be intentional, and calling it broken would produce false warnings. For that reason NoCondition is reported as a plain fact in the row state, while IsIdle looks at the action list alone. A step with no action has nothing to do whatever its conditions say, so that judgement is safe.

Neither answer should be stored. The lists are public fields, and callers add to them directly, so a cached value would go stale after the first Add with no hook to refresh it. Counting both lists on each call costs next to nothing and is always right. It also means there is no additional state for DeepCopy to carry. The header comment says it duplicates the header and every row, so a copy gives the same two answers as its source until one of them is edited, and the comment on DeepCopy can say so.

eStepInequalities suggests the other shape, a computed property. I prefer methods here. That property is a view over a stored int and can be written back, whereas these are conclusions drawn from other members and have no setter that would make sense. Methods also stay out of the way of anything that walks the public properties of the model, should some code do that; I don't know of any, but avoiding the question is free. DeepCopy is already a method on the class, so the style isn't foreign.

Take a step with isUse true, two condition rows and no action rows. At present the only things to read are the flag, which says true, and two counts, 2 and 0, which each caller has to interpret. With the new methods GetRowState returns eRowState.NoAction and IsIdle returns true. Add one action row to listLogicAction and the same calls return Complete and false, with nothing to refresh in between.

The opposite case matters as much. A step with isUse true, no conditions and one action gives NoCondition and is not idle. A step with isUse false and both lists empty gives Empty and is not idle either, because it is not in use. Switch that one on without adding rows and it becomes idle while its row state remains Empty. If somebody assigns null to one of the public lists, reading Count throws; I leave that alone, since both fields are initialised and null isn't a meaningful value for a group of rows.

I nest the enum inside NodeLogic2 instead of putting it beside the class. It describes this class only, and nesting keeps the short name eRowState from colliding with anything in the namespace or in the statically imported constants. It follows the e prefix that eLogicInequalities uses. No new import is needed. The flag, the lists and the enum view keep their names and types, so callers that read or fill them go on as they do now; showing the new answers on a screen is a later decision for that screen.

Tests should pin all four combinations of empty and filled lists against GetRowState, and then repeat them with isUse both true and false to show that the flag does not influence it. For IsIdle, the cases that matter are an active step with only conditions, an active step with only actions, and an inactive empty step. One more test should call the methods, add a row, and call them again, so that a later attempt at caching would fail. Finally, a deep copy should agree with its source, and an action added to the copy should leave the source's answers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups the condition rows and the action rows that make up one logic step for a controller, with
  * the step's sequence, comparison type, title and use flag. DeepCopy duplicates the header and
- * every row, giving a copy whose lists can be edited without touching the original.
+ * every row, giving a copy whose lists can be edited without touching the original. A step can also
+ * tell which kinds of row it still lacks, and whether it is in use with no action to carry out.
  */
 using System.Collections.Generic;
 using static PelteLin.Const;
@@ -13,7 +14,26 @@
     public class NodeLogic2 : Java.Lang.Object
     {
         /// <summary>
-        /// Callers fill these lists; the constructors leave both empty.
+        /// Which kinds of row a step holds. Worked out from the two lists, never stored.
+        /// </summary>
+        public enum eRowState
+        {
+            /// <summary>Neither a condition row nor an action row.</summary>
+            Empty,
+
+            /// <summary>Action rows only; the step comparison in the header still applies.</summary>
+            NoCondition,
+
+            /// <summary>Condition rows only, so there is nothing to carry out.</summary>
+            NoAction,
+
+            /// <summary>At least one row of each kind.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Callers fill these lists; the constructors leave both empty, so a new step starts as
+        /// eRowState.Empty.
         /// </summary>
         public List<NodeLogic> listLogicCondition = new List<NodeLogic>();
         public List<NodeLogic> listLogicAction = new List<NodeLogic>();
@@ -25,6 +45,9 @@
         public int seq;
         public int step;
         public int stepInequalities;
+        /// <summary>
+        /// Only the switch itself: it can be on for a step without any action row. See IsIdle.
+        /// </summary>
         public bool isUse;
 
 
@@ -39,6 +62,34 @@
             get { return ExternalMethod.ParseEnum<eLogicInequalities>(this.stepInequalities); }
             set { this.stepInequalities = (int)value; }
         }
+
+        /// <summary>
+        /// Counts the lists on every call, so the answer follows rows that callers add or remove.
+        /// isUse plays no part, so a step can be checked before it is switched on.
+        /// </summary>
+        public eRowState GetRowState()
+        {
+            bool hasCondition = listLogicCondition.Count > 0;
+            bool hasAction = listLogicAction.Count > 0;
+
+            if (hasCondition && hasAction)
+                return eRowState.Complete;
+            if (hasCondition)
+                return eRowState.NoAction;
+            if (hasAction)
+                return eRowState.NoCondition;
+            return eRowState.Empty;
+        }
+
+        /// <summary>
+        /// True for a step that is in use but has no action row. Missing condition rows do not
+        /// make a step idle, because the step comparison can stand alone.
+        /// </summary>
+        public bool IsIdle()
+        {
+            return isUse && listLogicAction.Count == 0;
+        }
+
         public NodeLogic2()
         {
 
@@ -70,7 +121,8 @@
 
         /// <summary>
         /// Each row goes through NodeLogic.DeepCopy, so its units are looked up again. position is
-        /// not copied.
+        /// not copied. The copy has the same rows and use flag, so GetRowState and IsIdle agree with
+        /// the original until either one is edited.
         /// </summary>
         public NodeLogic2 DeepCopy()
         {
